There is no readable way to show a hotkey binding to the user. Modifier combinations are OR-ed KeyModifier values, and printing one gives only its number: Control together with Shift shows as "6". The HotKeys actions have only their bare enum names, such as "ToggleFastListen". Menus, tooltips or an options page that list the hotkeys need proper text, for example "Ctrl+Shift+N" and "Next artist". This text should come from one shared place so every screen describes hotkeys the same way. Existing callers and the numeric values of both enums must not change.

The hotkey part of this partial class is just two enums. KeyModifier sets None to 0 and Alt, Control, Shift and WinKey to 1, 2, 4 and 8. Its comment already says that combinations are built with bitwise OR and tested with AND. HotKeys lists six actions, Next through ToggleFastListen, numbered implicitly from 0 to 5. Nothing turns either enum into text a person can read. KeyModifier has no Flags attribute, so ToString on a combination such as Control | Shift gives the bare number "6". On a HotKeys member it gives an identifier like "NextArtist" or "AddToShortlist", which is fine for code but not for a label.

The obvious shortcut is to put [Flags] on KeyModifier, which would make ToString give "Control, Shift". I am not doing that. First, that text is still not a shortcut as users know it. Second, it changes what ToString returns for every combined value. If any code stores or compares modifier.ToString() somewhere, for example in saved hotkey settings, its output would quietly change from "6" to "Control, Shift". I cannot rule that out from here, so I leave the enum declarations alone: no attribute, no new members, no renumbering. The HotKeys comment warns that even reordering changes the numbers behind the names.

The new behaviour therefore goes into static helpers next to the enums. That fits the file's stated role of holding MainGUI parts with no per-instance state. There are three helpers. The first takes a KeyModifier and a Keys value and builds a shortcut string. The second maps a HotKeys member to a label. The third converts the modifier bits of a Keys value, as they arrive in KeyEventArgs.KeyData, into a KeyModifier. That last one matters because a UI that records a new binding gets Keys, while the rest of the program speaks KeyModifier. Without a shared conversion, each screen would repeat the same three AND tests.

For the shortcut text I follow the usual Windows order: Ctrl, Alt, Shift, Win, then the key, joined with "+". The key part uses only key & Keys.KeyCode. A caller who passes KeyData with its modifier bits still set therefore gets no doubled "Shift+Shift". The modifiers come only from the KeyModifier argument, and the doc comment says so. The number row keys D0 to D9 would print as "D5" through Keys.ToString, so they become the plain digit. I get the digit by subtracting Keys.D0, which gives an int for the same enum type. Every other key uses its Keys name, which already reads well for letters and function keys, such as "N" and "F7". If neither a modifier nor a key is present, the result is "None" rather than an empty string, so a label is never blank.

Some concrete values. With modifiers Control | Shift (6) and Keys.N, the present code can only offer "6" for the modifiers, and the new helper returns "Ctrl+Shift+N". With KeyModifier.Alt and Keys.D5 the result is "Alt+5". Passing Keys.D5 | Keys.Control as the key with KeyModifier.None gives just "5", because the Control bit in the key is masked away. With None and Keys.None the result is "None". A WinKey combination such as WinKey | Alt with Keys.P gives "Alt+Win+P".

The Keys-to-KeyModifier conversion tests Keys.Alt, Keys.Control and Keys.Shift with the same AND pattern the KeyModifier comment describes. Keys has no modifier bit for the Windows key; LWin and RWin are ordinary key codes. So this helper never sets WinKey, and its summary says so to prevent surprise. For example, Keys.Control | Keys.Shift | Keys.N becomes Control | Shift, which is 6, and a plain Keys.F7 becomes None.

The action labels are a switch with one case per HotKeys member. The default case returns the enum name, so a member added later still gets some text instead of an exception. I also note in the HotKeys comment that a new member needs a label there. The labels are "Next track", "Next artist", "Previous track", "Skip", "Add to shortlist" and "Toggle fast listen". Skip keeps its existing special status noted in the enum comment; labelling it does not touch that.

Two comments need updating so they stay true. The file header lists what the type holds, "two hotkey enums", and must now mention the helpers. The KeyModifier comment gains a sentence that explains the numeric ToString and points to the readable alternative. The delegates, the bitmaps and every existing construction of those callback types elsewhere in MainGUI stay exactly as they are. The new members are internal and static, and their names are new, so no existing caller changes.

Tests should pin down the ordering and joining: "Ctrl+Shift+N" for 6 with Keys.N, regardless of the order the bits were OR-ed in. They should cover the digit mapping for D0 and D9, the masking of modifier bits passed in the key argument, and the "None" result. They should also cover the WinKey output, KeyModifierFromKeys never yielding WinKey, and the fallback of DescribeHotKeyAction for a value outside the declared members, such as (HotKeys)42, which returns "42".

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of MainGUI that carry no per-instance state: the auto-sync status bitmaps, a set
- * of private delegate types and two hotkey enums. The bitmaps are read from the project resources
+ * of private delegate types, two hotkey enums and static helpers that turn hotkey bindings into
+ * readable text. The bitmaps are read from the project resources
  * once, when the type is initialised, and every MainGUI instance shares them. Each delegate type
  * mirrors the signature of a form update, carrying tracks, track lists, counts, messages or job
  * results. Such a signature lets a method be wrapped in a delegate and passed to Control.Invoke
@@ -90,7 +91,9 @@
         /// <summary>
         /// The values are distinct powers of two, so modifiers combine with bitwise OR and are
         /// tested with AND. For example, Control | Shift = 6, and 6 &amp; Alt = 0 shows that Alt is
-        /// not included. None = 0 stands for no modifier.
+        /// not included. None = 0 stands for no modifier. The enum carries no Flags attribute, so
+        /// ToString of a combination such as 6 gives the bare number; DescribeHotKey gives
+        /// readable text instead.
         /// </summary>
         internal enum KeyModifier
         {
@@ -102,9 +105,51 @@
         }
 
         /// <summary>
+        /// Turns the modifier part of a Keys value, such as KeyEventArgs.KeyData, into a
+        /// KeyModifier. Keys has no Windows-key modifier, so WinKey is never set here.
+        /// </summary>
+        internal static KeyModifier KeyModifierFromKeys(Keys keys)
+        {
+            KeyModifier modifiers = KeyModifier.None;
+            if ((keys & Keys.Alt) == Keys.Alt)
+                modifiers |= KeyModifier.Alt;
+            if ((keys & Keys.Control) == Keys.Control)
+                modifiers |= KeyModifier.Control;
+            if ((keys & Keys.Shift) == Keys.Shift)
+                modifiers |= KeyModifier.Shift;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Gives a readable shortcut text such as "Ctrl+Shift+N" for menus and tooltips. Modifiers
+        /// come first in the order Ctrl, Alt, Shift, Win. Modifier bits inside key are ignored, so
+        /// pass them in modifiers. With no key and no modifiers the result is "None".
+        /// </summary>
+        internal static string DescribeHotKey(KeyModifier modifiers, Keys key)
+        {
+            List<string> parts = new List<string>();
+            if ((modifiers & KeyModifier.Control) == KeyModifier.Control)
+                parts.Add("Ctrl");
+            if ((modifiers & KeyModifier.Alt) == KeyModifier.Alt)
+                parts.Add("Alt");
+            if ((modifiers & KeyModifier.Shift) == KeyModifier.Shift)
+                parts.Add("Shift");
+            if ((modifiers & KeyModifier.WinKey) == KeyModifier.WinKey)
+                parts.Add("Win");
+
+            Keys keyCode = key & Keys.KeyCode;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                parts.Add(((int)(keyCode - Keys.D0)).ToString());
+            else if (keyCode != Keys.None)
+                parts.Add(keyCode.ToString());
+
+            return parts.Count == 0 ? "None" : string.Join("+", parts.ToArray());
+        }
+
+        /// <summary>
         /// No explicit values, so members are numbered 0 to 5 in declaration order, with Next = 0
         /// and ToggleFastListen = 5. Inserting or reordering members changes the number behind each
-        /// name.
+        /// name. A new member also needs a label in DescribeHotKeyAction.
         /// </summary>
         public enum HotKeys
         {
@@ -116,6 +161,31 @@
             ToggleFastListen
         }
 
+        /// <summary>
+        /// Gives the label shown next to a hotkey for each action. A value without a case here
+        /// falls back to its enum name.
+        /// </summary>
+        internal static string DescribeHotKeyAction(HotKeys hotKey)
+        {
+            switch (hotKey)
+            {
+                case HotKeys.Next:
+                    return "Next track";
+                case HotKeys.NextArtist:
+                    return "Next artist";
+                case HotKeys.Previous:
+                    return "Previous track";
+                case HotKeys.Skip:
+                    return "Skip";
+                case HotKeys.AddToShortlist:
+                    return "Add to shortlist";
+                case HotKeys.ToggleFastListen:
+                    return "Toggle fast listen";
+                default:
+                    return hotKey.ToString();
+            }
+        }
+
         #endregion
     }
 }
